The failure texts written while the database is built are hard to trust. A failed password change is reported as CreateDatabaseAidTables, table failures never name the table in words, the SQL and the provider's message can run together, and a failed column or protocol-id record is shown as if CREATE TABLE had failed. Please make every failure text say which operation, step and table or statement it concerns, give the reason before any SQL, and show SQL only when that SQL is what failed. Table creation should also end with a line saying how many tables were completed.

Apart from one Trace line in the inner table handler, the only words this class shows anyone are the ones it hands to AppDebugInfoHelper.WriteLine. Failures around the SQL calls are caught and the work goes on, so those texts are the main evidence of what went wrong while the database was being built. That makes their wording matter more than usual: a misleading sentence here sends the reader to the wrong method or the wrong statement, and nothing else in these handlers corrects the impression.

The plainest fault is in CreateMdb. When the ALTER DATABASE PASSWORD statement throws, the handler starts its text with "CreateDatabaseAidTables Fail:", which is the label that the aid-table loop uses for its own failures. Two different operations therefore announce themselves identically, and only the SQL after the label tells them apart. The label should be CreateMdb, with a few words for the step, because the method does more than that one thing.

In the aid-table loop the label is right, but the statement is identified only by its full text. The loop walks DatabaseAidTableHelper.SqlClauses in order, so a position is the natural short name for a clause. I count as the loop advances and report something like "run statement 2 of 5". The SQL still follows, since there it really is the thing that failed.

CreateDatabaseTables has the subtler problem. Its inner try covers three actions: executing CREATE TABLE, InsertTableColsInfo and InsertTableProtMetaInfo. All three share one OleDbException handler, and that handler always prints command.CommandText. If the column record fails, the table already exists, yet the text shows the CREATE TABLE statement under the word Fail. A reader would reasonably go and inspect perfectly good SQL.

That same handler also appends the command text and the exception message with nothing between them. Suppose the statement is CREATE TABLE T1 (A INT) and the provider answers Syntax error. Today the line reads "CreateDatabaseTables Fail:CREATE TABLE T1 (A INT)Syntax error". With the new wording it reads "CreateDatabaseTables Fail: run CREATE TABLE (table T1) - Syntax error [SQL: CREATE TABLE T1 (A INT)]", where the reason and the statement each have a clear boundary.

Now take the same table T1 with a successful CREATE TABLE and a column record that fails with the message Cannot open table. At present the reader gets "CreateDatabaseTables Fail:CREATE TABLE T1 (A INT)Cannot open table". Afterwards it is "CreateDatabaseTables Fail: record columns (table T1) - Cannot open table", with no SQL at all. I prefer leaving the SQL out to printing a statement that worked, because the helper's own insert statement is not available to this handler.

The outer handler, which takes any other exception, prints just the label and the message. It is reached when GetCreateTableSql throws, and also when one of the inner actions throws something other than an OleDbException. Neither the table nor the action is mentioned, so with many tables the line is close to useless. Keeping the current step and table name in locals declared ahead of the outer try lets both handlers say the same things in the same form.

The table name needs a little care. Reading Value.Name inside a catch block could itself throw if an entry were null, and that exception would escape the loop, which does not happen today. So I start the name from the dictionary key and replace it with Value.Name as the first action inside the outer try. If that read fails, the outer handler catches it as it would catch a failing GetCreateTableSql, and the key stands in for the name.

The SQL needs the same sort of care. The command object is reused across iterations, so when building the statement for the second table fails, CommandText still holds the first table's SQL. Printing it from the outer handler would be wrong. I keep a separate local that starts as null for each table, takes the statement once it has been built, and goes back to null as soon as ExecuteNonQuery returns. Both handlers can then pass it along without asking which action was running.

I considered correcting each text where it stands, with the StringBuilder sequences left in place. That would mend the wrong label and the missing space, but it leaves four copies of a layout that have already drifted apart. One small private method that takes the operation, the step, the reason and an optional statement keeps the layout in a single place. Splitting the inner try into three separate handlers would also identify the step, but it means more nesting and a real risk of altering which failures skip the remaining records.

I put the reason before the SQL because a CREATE TABLE statement can be long, and the short human sentence is what the reader wants first. The "Fail:" wording after the operation name remains, so anyone who scans the output for it still finds every failure. If some tool parses these lines beyond that, the new order would matter to it. That is probably not the case for debug text, but it is worth a quick search before this goes in.

The table loop already announces how many UnitDatabaseTableMetas there are before it starts, but it says nothing at the end. A closing line such as "CreateDatabaseTables finished: 3 of 4 tables created and recorded" lets the reader see at a glance whether to look further up. I count a table only after both records have been written, so a table that exists without its column or protocol-id rows does not pass as complete. The total comes from the same collection count as the opening line.

Control flow stays as it is. The same exception types are caught in the same places, the order of the create and the two inserts is unchanged, a failing table still lets the next one run, and the Trace line in the inner handler remains. No public signature changes either: the splash window calls CreateMdb with no arguments and takes nothing back, and that call works as before. The comments that describe the failure output need to say what it now contains.

A test should pin down the text for each distinct step. The useful cases are a failing password change labelled CreateMdb, a second aid statement that fails and is reported by its position, a CREATE TABLE failure with its SQL at the end, and a column record failure that names the table and carries no SQL. One more case deserves attention: a first table that succeeds followed by a second whose statement cannot be built, where the text must mention the second table only and the closing line must say 1 of 2.

@@ -3,7 +3,9 @@
  * sets its password from App.DbgContext.Dbpwd, and then runs the fixed aid-table SQL.
  * CreateDatabaseTables creates one table per UnitDatabaseTableMeta and records each table's
  * columns and protocol id through DatabaseAidTableHelper. SQL failures are written to
- * AppDebugInfoHelper and the loop moves on rather than stopping.
+ * AppDebugInfoHelper and the loop moves on rather than stopping. Each failure text names the
+ * operation, the step and the table or statement concerned, then gives the exception's message,
+ * and ends with the SQL only when that SQL is what failed.
  */
 using System;
 using System.IO;
@@ -44,12 +46,9 @@
                 }
                 catch (Exception excp)
                 {
-                    StringBuilder sbTmp = new StringBuilder();
-                    sbTmp.Append("CreateDatabaseAidTables Fail:");
-                    sbTmp.Append(command.CommandText);
-                    sbTmp.Append(" ");
-                    sbTmp.Append(excp.Message);
-                    AppDebugInfoHelper.WriteLine(sbTmp.ToString());
+                    AppDebugInfoHelper.WriteLine(BuildFailText(
+                        "CreateMdb", "change database password"
+                        , excp.Message, command.CommandText));
                     
                 }
                 finally
@@ -62,8 +61,34 @@
         }
 
         /// <summary>
+        /// Builds the one-line text for a failure, in the form
+        /// "operation Fail: step - reason [SQL: statement]".
+        /// </summary>
+        /// <param name="operation">Name of the method that was running.</param>
+        /// <param name="step">What it was doing, with the table or statement concerned.</param>
+        /// <param name="reason">Message of the exception.</param>
+        /// <param name="sql">The statement that failed, or null when the failure lies elsewhere;
+        /// the SQL part is then left out.</param>
+        private static string BuildFailText(string operation, string step, string reason, string sql)
+        {
+            StringBuilder sbTmp = new StringBuilder();
+            sbTmp.Append(operation);
+            sbTmp.Append(" Fail: ");
+            sbTmp.Append(step);
+            sbTmp.Append(" - ");
+            sbTmp.Append(reason);
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sbTmp.Append(" [SQL: ");
+                sbTmp.Append(sql);
+                sbTmp.Append("]");
+            }
+            return sbTmp.ToString();
+        }
+
+        /// <summary>
         /// Runs each statement in DatabaseAidTableHelper.SqlClauses in list order on one shared
-        /// command and connection. An OleDbException is logged for its statement and the next
+        /// command and connection. An OleDbException is logged with the statement's position and the next
         /// statement still runs; other exception types propagate. With an empty list, no connection
         /// is opened.
         /// </summary>
@@ -77,8 +102,11 @@
                     OleDbCommand command = new OleDbCommand();
                     command.Connection = connection;
                     command.CommandType = CommandType.Text;
+                    // Position in SqlClauses, counted from 1, for the failure text.
+                    int statementNumber = 0;
                     while (sqlClausesEnumerator.MoveNext())
                     {
+                        statementNumber++;
                         command.CommandText = sqlClausesEnumerator.Current;
                         try
                         {
@@ -86,12 +114,11 @@
                         }
                         catch (OleDbException excp)
                         {
-                            StringBuilder sbTmp = new StringBuilder();
-                            sbTmp.Append("CreateDatabaseAidTables Fail:");
-                            sbTmp.Append(command.CommandText);
-                            sbTmp.Append(" ");
-                            sbTmp.Append(excp.Message);
-                            AppDebugInfoHelper.WriteLine(sbTmp.ToString());
+                            AppDebugInfoHelper.WriteLine(BuildFailText(
+                                "CreateDatabaseAidTables"
+                                , "run statement " + statementNumber.ToString()
+                                    + " of " + DatabaseAidTableHelper.SqlClauses.Count.ToString()
+                                , excp.Message, command.CommandText));
                         }
                     }
                     connection.Close();
@@ -111,41 +138,59 @@
                     Dictionary<string, UnitDatabaseTableMeta>.Enumerator dictUnitenum
                         = UnitDatabaseTableMetas.GetAllItems().GetEnumerator();
                     AppDebugInfoHelper.WriteLine("UnitDatabaseTableMetas count:" + UnitDatabaseTableMetas.GetAllItems().Count.ToString());
+                    // Counts the tables that were created and had both records written.
+                    int completedCount = 0;
                     while (dictUnitenum.MoveNext())
                     {
+                        // These describe the current action for the failure texts. The key stands
+                        // in for the table name until the entry has supplied it, and failedSql is
+                        // set only while the CREATE TABLE statement itself is being run.
+                        string tableName = dictUnitenum.Current.Key;
+                        string step = "build SQL";
+                        string failedSql = null;
                         try
                         {
+                            tableName = dictUnitenum.Current.Value.Name;
                             // GetCreateTableSql receives the open connection, so it can consult
                             // the database while it builds the statement.
                             command.CommandText = dictUnitenum.Current.Value.GetCreateTableSql(connection);
+                            step = "run CREATE TABLE";
+                            failedSql = command.CommandText;
                             try
                             {
                                 command.ExecuteNonQuery();
+                                failedSql = null;
 
                                 // Column and protocol-id rows are recorded only after CREATE TABLE
                                 // succeeds. A failure in these inserts is caught by the same
-                                // OleDbException handler.
+                                // OleDbException handler, and step tells it which one failed.
+                                step = "record columns";
                                 DatabaseAidTableHelper.InsertTableColsInfo(
                                     dictUnitenum.Current.Value.Name, dictUnitenum.Current.Value.ColumnMetas);
+                                step = "record protocol id";
                                 DatabaseAidTableHelper.InsertTableProtMetaInfo(
                                     dictUnitenum.Current.Value.Name
                                     , dictUnitenum.Current.Value.ProtMeta.GetId());
+                                completedCount++;
                             }
                             catch (OleDbException excp)
                             {
                                 System.Diagnostics.Trace.WriteLine(excp.Message);
-                                StringBuilder sbTmp = new StringBuilder();
-                                sbTmp.Append("CreateDatabaseTables Fail:");
-                                sbTmp.Append(command.CommandText);
-                                sbTmp.Append(excp.Message);
-                                AppDebugInfoHelper.WriteLine(sbTmp.ToString());
+                                AppDebugInfoHelper.WriteLine(BuildFailText(
+                                    "CreateDatabaseTables", step + " (table " + tableName + ")"
+                                    , excp.Message, failedSql));
                             }
                         }
                         catch (Exception excp)
                         {
-                            AppDebugInfoHelper.WriteLine("CreateDatabaseTables Fail:" + excp.Message);
+                            AppDebugInfoHelper.WriteLine(BuildFailText(
+                                "CreateDatabaseTables", step + " (table " + tableName + ")"
+                                , excp.Message, failedSql));
                         }
                     }
+                    AppDebugInfoHelper.WriteLine("CreateDatabaseTables finished: " + completedCount.ToString()
+                        + " of " + UnitDatabaseTableMetas.GetAllItems().Count.ToString()
+                        + " tables created and recorded");
                     connection.Close();
                 }
             }
